There is no way to make one location on the selected planet stand out. Every visible location gets the same pooled caption, so a location the user is looking for can fade away or get no caption at all when earlier locations have taken all five. Callers need to name one location by its raw name and have it shown in the red caption, and clicking that caption should report the name.

Inside the FixUpdate loop, a location is visible when both dot tests reach MinDotProduct. A visible location then takes a caption from the pool in array order. If the pool is empty, the location is skipped. If its faded alpha drops under 0.5, the location shrinks and gives its caption back. So the location a user cares about has no guarantee of being shown. The class also keeps one extra caption outside the pool, _sCraterCaption with _sText and _sSprite, which is probably tinted red on purpose. As far as I can tell, nothing ever shows it, so it is the natural marker for a highlighted location.

I will add a HighlightedLocation property that holds a raw location name. Its setter hides the red caption whenever the name changes. The loop then shows the caption again at the new location, so a stale marker never lingers. The setter also checks that the caption exists, so setting the property before Awake does no harm. In the loop, right after the point 80% of the way to the location is computed, a location whose name matches is handled separately. The red caption is set active exactly when the two dot tests pass. It is placed with MainToScreen, and when its text changes it gets the localized name and a click box sized the same way as pooled captions. After that, visible is forced to false. The existing release path then returns any pooled caption the location holds and skips the pool.

I considered putting the highlighted location into the pool's location state instead. That path resets scale and collider on release and would push _sText into the pool list, which mixes the two kinds of caption. Keeping the red caption outside the pool avoids that. It also means the highlight does not depend on pool space and is not shrunk by the fade. The red caption keeps its prefab scale and the red colour set in Awake.

TestRay only looks at collider on the location entries, and that collider is null once the pooled caption is released. So TestRay now tests the red caption's box first whenever that caption is active, and returns the highlighted name. I update its comment to say this. Planet switches and small planets still hide the red caption through DeactivateAll, and an unknown name simply shows nothing. A test should check three things: the red caption follows the named location; it hides when the location turns away; and a ray through it returns the name.

For example, take HighlightedLocation set to "Tycho" with a facing dot of 0.72 and scale 1. Today the alpha is InterfaceAlpha × 1 × (0.1 + 0.02/0.25 × 0.85), which is about 0.17 with full interface alpha, so Tycho shrinks and loses its caption. With the new lines, the red caption stays at Tycho and the pooled one is freed for other locations. If the facing dot drops to 0.65, the red caption is set inactive, and TestRay returns the empty string for it.

@@ -188,12 +188,35 @@
         }
     }
 
+    private string _highlightedLocation;
+
+    /// <summary>
+    /// Raw name of a location to mark with the red caption instead of a pooled one, or null for
+    /// none. Changing it hides the red caption until FixUpdate shows it at the new location.
+    /// </summary>
+    public string HighlightedLocation
+    {
+        get { return _highlightedLocation; }
+        set
+        {
+            if (value == _highlightedLocation) return;
+            _highlightedLocation = value;
+            if (_sCraterCaption != null) _sCraterCaption.SetActive(false);
+        }
+    }
+
     /// <summary>
     /// Only locations that currently hold a caption have a collider, so only shown captions can be
-    /// hit. Returns the first hit in array order, or an empty string.
+    /// hit. The red highlight caption is tested first; otherwise returns the first hit in array
+    /// order, or an empty string.
     /// </summary>
     public string TestRay(Ray ray)
     {
+        if (_sCraterCaption.activeSelf)
+        {
+            var sHit = new RaycastHit();
+            if (_sCraterCaption.GetComponent<BoxCollider>().Raycast(ray, out sHit, 1e10f)) return _highlightedLocation;
+        }
         if (_planetNameToLocs.ContainsKey(_parentPlanet.name))
         {
             var locs = _planetNameToLocs[_parentPlanet.name];
@@ -255,6 +278,26 @@
             // Takes a point 80% of the way from the camera to the location; MainToScreen then
             // converts it to the caption position.
             loc = (_parentPlanet.SurfaceTransform.TransformPoint(locs[i].loc) - _mainCamera.transform.position)*0.8f + _mainCamera.transform.position;
+            if (!string.IsNullOrEmpty(_highlightedLocation) && locs[i].name == _highlightedLocation)
+            {
+                // The highlighted location uses the red caption, which ignores the fade and the pool;
+                // any pooled caption it holds is released below.
+                _sCraterCaption.SetActive(visible);
+                if (visible)
+                {
+                    _sCraterCaption.transform.position = _cameraManager.MainToScreen(loc);
+                    _sText.gameObject.SetActive(true);
+                    if (_sText.text != Localization.Localize(locs[i].name))
+                    {
+                        _sText.text = Localization.Localize(locs[i].name);
+                        var sBox = _sCraterCaption.GetComponent<BoxCollider>();
+                        var sBounds = _sText.GetComponent<Renderer>().bounds.size;
+                        sBox.center = new Vector3(0, -sBounds.y / 2, 0);
+                        sBox.size = new Vector3(sBounds.x, sBounds.y * 1.2f, 1);
+                    }
+                }
+                visible = false;
+            }
             if (visible)
             {
                 if (clr.a < 0.5f)
